The delete worker sets its background worker up to allow cancellation, but nothing can ever ask it to stop. Once a deletion of many reports or library entries starts, the caller can only wait for every ID to be processed. Disposing the object mid-run does nothing to stop it either.

Callers should be able to ask a running deletion to stop cleanly between IDs and to check whether one is still running. Subscribers should learn through the normal completion notification that the run was cancelled rather than finished. Existing callers that never cancel must see exactly today's behaviour.

The class starts a BackgroundWorker in StartDeleteReportData with WorkerSupportsCancellation set to true, and the comment there says the flag makes interruption possible. Nothing else in the class uses it. There is no public member that calls CancelAsync, and m_bkWorker_DoWork never looks at CancellationPending. The foreach over cbd.DelReportDataID always runs to the end. A caller holding a DeleteReportDataWorker has no way to stop a long deletion, because the worker field is private.

The callers I know of follow one pattern. They construct the worker with the temp DB path, an ID array and a DelType, subscribe both events, call StartDeleteReportData, and call Dispose from inside their completion handler. Whatever I add must leave that sequence producing the same progress values and the same "完了" or "エラー" result.

For the public surface I want one method that requests cancellation and two read-only properties, IsBusy and CancellationPending, that pass through the state of the current worker. They need a null check because m_bkWorker stays null until the first start. The cancel method returns a bool: false when there is no running worker, true when the request went through. That lets a form disable its cancel button or ignore a second click without reaching into the worker. CancelAsync can be called more than once without harm, so repeated requests while one is pending simply return true again.

Inside DoWork the check belongs at the top of each loop iteration, before the per-ID DeleteLibraryData or DeleteReportData call. That makes the unit of cancellation one ID. An ID that has started deleting is always finished, and no half-deleted record is left behind by the worker itself. I record the cancellation in a local flag and break out of the loop rather than returning. The rest of the block still has to run: the spider cleanup, the GC calls and the explicit sdf.Close followed by sdf = null.

The spider cleanup is the subtle part. Today DeleteAllSpiderData runs once after the loop in report and URL modes, and in any run that reaches that point at least one ID has been deleted. After a cancellation, some reports may be gone while the spider data still reflects them. So the cleanup should still run whenever anything was deleted. I change the condition to also require nCnt greater than zero. For a run that is not cancelled, nCnt equals the array length there, which is at least one because of the enclosing length check. The condition therefore behaves exactly as before for every existing caller. Only a run cancelled before its first deletion skips the cleanup, and in that run the database was never changed.

Reporting the outcome should use the mechanism BackgroundWorker already has: set e.Cancel so that RunWorkerCompletedEventArgs.Cancelled is true for subscribers. The catch is that reading Result on cancelled args throws InvalidOperationException. So I set e.Cancel only after the try/finally, only when the flag is set, and return before the trailing assignment of "完了". The exception path returns from inside the catch and never reaches that point, so a failure during a cancelled run still shows as a normal completion with "エラー". The error is more important to surface than the cancel. The doc comment on OnRunWorkerCompleted currently says Result always holds the DoWork string, which becomes false, so it needs to say that Cancelled must be checked first.

I considered reporting cancellation as a third result string instead, so subscribers that read Result blindly could never throw. That would add a new value to the string protocol that handlers probably compare against, and it would hide the information from anyone checking Cancelled. Only new code can trigger cancellation, so existing handlers never see cancelled args. I prefer the framework's own flag.

Dispose currently only suppresses finalization, and its comment says so. Stopping a run that is still going when its owner disposes it is the natural meaning, so Dispose now calls CancelAsync when the current worker is busy. I deliberately do not unsubscribe the handlers or dispose the BackgroundWorker. The owner should still get the completion notification with Cancelled set, and the database should still be closed by the worker thread. The known callers call Dispose from within RunWorkerCompleted. By then BackgroundWorker has already cleared its busy state, so IsBusy is false and the new branch does nothing for them.

One limitation follows from the existing design. StartDeleteReportData replaces m_bkWorker on every call, and its comment already notes that an earlier worker keeps running. Cancellation, IsBusy and CancellationPending all act on the newest worker only, so an earlier run can no longer be stopped through this object. Refusing a second start while busy would change what callers get today, so I leave that alone and extend the comment to state the consequence.

Take the IDs "a", "b" and "c" in ReportData mode, with cancellation requested while "a" is being deleted. Today there is no way to make that request. All three are deleted, progress reports 1, 2 and 3, spider data is cleared, and subscribers get Result "完了". With the new lines, "a" finishes and progress 1 is reported. The check before "b" sees CancellationPending and breaks. nCnt is 1 and the mode is not LibraryData, so DeleteAllSpiderData runs, sdf is closed, and the completion arrives with Cancelled true and no readable Result. The same request in LibraryData mode stops the loop the same way, but there is still no spider cleanup.

Now the same three IDs with a request that arrives only after "c" has been deleted and reported. The loop has no further iteration in which to check, so the flag stays false. The run ends with Cancelled false and Result "完了", and that is correct because all the work was done. A request before the worker reaches the first ID gives nCnt 0. SDFAccess is still opened and then closed, but nothing is deleted, the spider cleanup is skipped, and Cancelled is true. With a null or empty ID array the loop never runs, so cancellation cannot be observed and the result stays "完了" as today.

A test should pin down several things. A run with no cancel request yields progress values 1 through n and Result "完了", exactly as now. A request during deletion stops before the next ID, leaves the remaining IDs in the database and reports Cancelled true. In report mode, a cancelled run with at least one deletion still calls the spider cleanup, and one with zero deletions does not. An exception thrown after a cancel request still produces "エラー" with Cancelled false. IsBusy should be false before the first start and false again inside the completion handler. CancelDeleteReportData should return false in both of those states.

@@ -30,6 +30,30 @@
         private string[] m_strDelReportDataID;
         private DelType m_DelType;
 
+        /// <summary>
+        /// 削除処理が実行中かどうか
+        /// </summary>
+        /// <remarks>
+        /// Reflects the newest worker only; false before the first StartDeleteReportData call and
+        /// false again by the time RunWorkerCompletedEvent is raised.
+        /// </remarks>
+        public bool IsBusy
+        {
+            get { return (m_bkWorker != null && m_bkWorker.IsBusy); }
+        }
+
+        /// <summary>
+        /// 削除処理の中断が要求されているかどうか
+        /// </summary>
+        /// <remarks>
+        /// True once CancelDeleteReportData (or Dispose during a run) has asked the newest worker
+        /// to stop; false before the first start.
+        /// </remarks>
+        public bool CancellationPending
+        {
+            get { return (m_bkWorker != null && m_bkWorker.CancellationPending); }
+        }
+
         public delegate void ProgressChangedEventHandler(object sender, ProgressChangedEventArgs e);                           // デリゲート
         private ProgressChangedEventHandler m_progressChanged;
 
@@ -113,8 +137,9 @@
             }
         }
         /// <summary>
-        /// Receives the worker's completion args unchanged, so Result holds the string set in
-        /// DoWork.
+        /// Receives the worker's completion args unchanged. When the run was stopped by a cancel
+        /// request, Cancelled is true and Result must not be read (it throws); otherwise Result
+        /// holds the string set in DoWork.
         /// </summary>
         protected virtual void OnRunWorkerCompleted(RunWorkerCompletedEventArgs e)                                            // イベント発行
         {
@@ -180,8 +205,14 @@
         /// </summary>
         public void Dispose()
         {
-            // Only suppresses finalization; the BackgroundWorker is neither disposed nor
-            // unsubscribed here.
+            // A run still in progress is asked to stop between IDs, the same as
+            // CancelDeleteReportData. Subscribers stay attached so they still receive the
+            // completion with Cancelled set, and the worker thread still closes the database.
+            // The BackgroundWorker is neither disposed nor unsubscribed here.
+            if (m_bkWorker != null && m_bkWorker.IsBusy)
+            {
+                m_bkWorker.CancelAsync();
+            }
             System.GC.SuppressFinalize(this);
         }
 
@@ -191,7 +222,9 @@
         public void StartDeleteReportData()
         {
             // Calling this again replaces m_bkWorker with a new worker, and any earlier worker
-            // keeps running with its own handlers.
+            // keeps running with its own handlers. IsBusy, CancellationPending and
+            // CancelDeleteReportData only ever act on the newest worker, so an earlier run can no
+            // longer be cancelled through this object.
             DeleteReportDataWorkerData argData = new DeleteReportDataWorkerData();
             argData.DbFilePath = m_strDbFilePath;
             argData.DelReportDataID = m_strDelReportDataID;
@@ -212,6 +245,26 @@
             m_bkWorker.RunWorkerAsync(argData);
         }
 
+        /// <summary>
+        /// 削除処理の中断
+        /// </summary>
+        /// <remarks>
+        /// Only requests the stop: the ID being deleted when this is called is finished first, and
+        /// the remaining IDs are left untouched. The outcome arrives through
+        /// RunWorkerCompletedEvent with Cancelled set, unless the last ID was already done or an
+        /// error occurred. Returns false when no worker is running.
+        /// </remarks>
+        public bool CancelDeleteReportData()
+        {
+            if (m_bkWorker == null || !m_bkWorker.IsBusy)
+            {
+                return false;
+            }
+
+            m_bkWorker.CancelAsync();
+            return true;
+        }
+
         private void m_bkWorker_DoWork(object sender, DoWorkEventArgs e)
         {
             // Preset to the failure value; it is replaced by the success value only after the try
@@ -224,6 +277,9 @@
             BackgroundWorker bw = (BackgroundWorker)sender;
 
             SDFAccess sdf = null;
+            // Set when the loop stops on a cancel request; decides whether the run ends as
+            // cancelled instead of with the success result.
+            bool bCancelled = false;
 
             try
             {
@@ -236,6 +292,14 @@
 
                     foreach (string item in cbd.DelReportDataID)
                     {
+                        // A cancel request is honoured between IDs only, so an ID whose deletion
+                        // has started is always finished before the loop stops.
+                        if (bw.CancellationPending)
+                        {
+                            bCancelled = true;
+                            break;
+                        }
+
                         // The mode is checked for each ID: library mode calls DeleteLibraryData,
                         // every other mode calls DeleteReportData.
                         if (cbd.DelTypeMode == DeleteReportDataWorker.DelType.LibraryData)
@@ -255,8 +319,10 @@
                     }
 
                     // Spider data is cleared in one call after the loop, only in report and URL
-                    // modes.
-                    if (cbd.DelTypeMode != DeleteReportDataWorker.DelType.LibraryData)
+                    // modes, and only when at least one ID was deleted. Without a cancel request
+                    // every ID has been deleted here, so this matches the uncancelled behaviour; a
+                    // run cancelled before its first deletion changed nothing and skips it.
+                    if (cbd.DelTypeMode != DeleteReportDataWorker.DelType.LibraryData && nCnt > 0)
                     {
                         sdf.DeleteAllSpiderData();
                     }
@@ -288,6 +354,14 @@
                 }
             }
 
+            // 中断された場合は完了を返さず、Cancelled として通知する
+            // (an error during a cancelled run has already returned with the failure result)
+            if (bCancelled)
+            {
+                e.Cancel = true;
+                return;
+            }
+
             //処理結果を渡す
             e.Result = "完了";
         }
